Several messages raised by the INCDTLS2020 validator do not say what set them off. W00311 tests group totals but reports only one entry's own amounts. 000278 and 000412 raise a single error with a general location, and 000412 gives a field name where the amount belongs. The four occurrence counts in 000364 end up under one identical shortened name.

Make each message lead to its cause: 000278 and 000412 once per failing income entry, located there with the values concerned, W00311 with its group's figures, and 000364 with the entries, amounts and distinguishable counts. When the rules fire must not change.

The four rules here decide correctly when to complain, but what they hand back is often not enough to act on. Someone holding a lodgment with a dozen income entries needs to know which entry to open and which number to look at. I treat this as one problem with four symptoms, and I leave the conditions themselves alone.

W00311 is the most confusing case. It compares totals over every "N" entry sharing an INCDTLS308 or INCDTLS307 value, yet the parameters carry only the outer entry's own INCDTLS139 and INCDTLS140. Take two entries with the same INCDTLS308, the first with INCDTLS140 of 150000 and INCDTLS139 of 20000, the second with 100000 and 10000. The group total is 250000, which by the comment above the condition needs 80000 withheld, and only 30000 is there.

Today the first entry's warning shows 20000 and 150000. Read alone, 150000 is below the 210000 cap, so the warning looks wrong. With the new lines it still shows those two values first, and then "INCDTLS308 Sum(139)" as 30000, "INCDTLS308 Sum(140)" as 250000 and "INCDTLS308 Entries" with the occurrence indexes of both entries, "1; 2" if they are the first two. The reader can redo the comparison from the message.

To know which grouping to report, I split the long condition into two booleans, one for INCDTLS308 and one for INCDTLS307. Each holds exactly the terms it had inside the brackets, and the "N" test still guards both. If both groupings fail, both sets of figures appear; if only one does, only that one appears. Reporting both sets every time would be simpler, but it would put a harmless total beside the guilty one and leave the reader to sort them out.

000278 checks for duplicates inside each entry's arrears list, but wraps that in an Any over the collection, so it raises one error with a location that carries no index. If the second income entry holds INCDTLS151 codes A, B and A, the present error says only that some code is duplicated somewhere. I loop over the entries and raise one error for each that repeats a code, with the occurrence index in the location and an INCDTLS151 parameter whose value is "A". W00311 already builds its location with OccurrenceIndex on the same entry type, so I follow that form.

I considered keeping a single 000278 error and listing the entries in a parameter. That would keep the message count stable, but a location can point at only one place, and W00311 already reports once per entry. The cost is that a caller who counts messages sees more of them when several entries fail. The task asks for that difference, and a report with one bad entry still gives one error.

The new helper for repeated values drops nulls first, so entries without a code still never count as duplicates of each other. It groups with default equality, and each repeated code is listed once however often it occurs: A, A, A gives "A", and A, A, B, B gives "A; B". A null arrears collection is skipped before the helper is called.

000412 has a plain slip besides the missing location: its INCDTLS140 parameter has the literal text "INCDTLS140" as its value. For an entry whose taxable amount is zero, the message therefore says INCDTLS140 is INCDTLS140. The new lines report the real amount, which is zero by definition of the rule, together with INCDTLS139, INCDTLS138, INCDTLS307 and INCDTLS308 so the entry can be recognised. A null INCDTLS140 still does not equal zero and still passes.

Those five values are the same ones W00311 already lists, so one helper adds them for both rules. It keeps the order W00311 uses today: INCDTLS139, INCDTLS140, INCDTLS138, INCDTLS307, INCDTLS308. A missing amount is still shown as 0, and missing text still goes through as null for ValidateReport to replace with the placeholder.

000364 is different, because part of its condition is a count over the whole report that must stay below 15. It is a statement about the report rather than about one entry, so I keep it as a single error. What it lacks is which foreign pension entries have a positive INCDTLS213 and no arrears payment. I collect their one-based positions and amounts while testing, and the flag becomes whether any were found. If the first and third entries fail with 500 and 1200, the error now carries "1; 3" and "500; 1200".

The other trouble in 000364 is its parameter names. The constructor's default name limit is 20, and ValidateReport cuts anything longer to one less than the limit. All four names that begin with "CountOccurrence(^INCDTLS" are therefore cut to "CountOccurrence(^IN", and four numbers arrive under one name. I give them names of exactly 20 characters, such as "^INCDTLS160 with 522", which pass the check uncut because it tests for greater than the limit. The first parameter is cut too, but its remainder is unique, so I leave it.

I thought about solving that in ValidateReport instead, either by adding a number to colliding names or by raising the default. Both would apply to the parameters of every rule that runs through that loop, and callers probably rely on the limit. Choosing short names in the rule keeps the effect where the defect is. A caller who passes a larger limit does see the four new names in place of the long expressions. I add a remark at the constructor and at the cut, so the next rule author does not fall into the same trap.

List values are joined with a semicolon and a space rather than a comma, since amounts are formatted with the current culture and may contain a comma themselves. Very long lists need no special care, because ValidateReport already shortens values above its value limit. The group helper takes the totals the rule has already computed, so the reported figures cannot drift from the compared ones.

Tests should pin down the two-entry W00311 example with its totals, and a case where only the INCDTLS307 grouping fails, so that no INCDTLS308 figures appear. For 000278 and 000412, two failing entries among three should give two errors with different locations, and a null INCDTLS140 should give none. For 000364 a test should go through ValidateReport with the default limits and check that all parameter names in the message are distinct. Any existing test that compares whole messages for these four rules has to be checked against the new parameters.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Warns once per income entry whose ETP code (INCDTLS138) is "N". Its totals are summed
 		/// over every "N" entry that shares its INCDTLS308 value, or its INCDTLS307 value. So
-		/// several entries in one group can each raise their own warning.
+		/// several entries in one group can each raise their own warning. Each warning carries the
+		/// totals and the entries of every group that caused it.
 		/// </summary>
 		protected void VRATOINCDTLSW00311(List<ProcessMessageDocument> response, INCDTLS2020 report)
 		{
@@ -54,7 +55,9 @@
                     // Example: a group totalling 250000 needs at least 80000 (250000 × 0.32) in
                     // INCDTLS139, or the warning is raised. A total of exactly 210000 never warns.
                     // Either grouping alone can trigger the warning.
-                    if (ocCheckRepeatsForW00311.INCDTLS138 == "N" && (ocCheckRepeatsForW00311.INCDTLS308 != null && totalwithholdingamountINCDTLS140 > EtpCapForLifeDeathBenefitThreshold && totaltaxfree2020INCDTLS139 < totalwithholdingamountINCDTLS140 * EtpTaxableComponent || ocCheckRepeatsForW00311.INCDTLS307 != null && totalwithholdingamountINCDTLS140p > EtpCapForLifeDeathBenefitThreshold && totaltaxfree2020INCDTLS139p < totalwithholdingamountINCDTLS140p * EtpTaxableComponent))
+                    var tooLowForINCDTLS308 = ocCheckRepeatsForW00311.INCDTLS308 != null && totalwithholdingamountINCDTLS140 > EtpCapForLifeDeathBenefitThreshold && totaltaxfree2020INCDTLS139 < totalwithholdingamountINCDTLS140 * EtpTaxableComponent;
+                    var tooLowForINCDTLS307 = ocCheckRepeatsForW00311.INCDTLS307 != null && totalwithholdingamountINCDTLS140p > EtpCapForLifeDeathBenefitThreshold && totaltaxfree2020INCDTLS139p < totalwithholdingamountINCDTLS140p * EtpTaxableComponent;
+                    if (ocCheckRepeatsForW00311.INCDTLS138 == "N" && (tooLowForINCDTLS308 || tooLowForINCDTLS307))
 					{
                         ProcessMessageDocument vr = new ProcessMessageDocument
                         {
@@ -67,13 +70,13 @@
 							new ProcessMessageParameter{Name="RuleIdentifier",Value="VR.PRIBEZA.INCDTLS.W00311"}}
                         };
 
-                        // The parameters report the outer entry's own values, not the group totals
-                        // that triggered the warning. A missing amount is shown as 0.
-                        vr.Parameters.Add( new ProcessMessageParameter { Name = "INCDTLS139", Value = ocCheckRepeatsForW00311.INCDTLS139.GetValueOrDefault().ToString()});
-                        vr.Parameters.Add( new ProcessMessageParameter { Name = "INCDTLS140", Value = ocCheckRepeatsForW00311.INCDTLS140.GetValueOrDefault().ToString()});
-                        vr.Parameters.Add( new ProcessMessageParameter { Name = "INCDTLS138", Value = ocCheckRepeatsForW00311.INCDTLS138});
-                        vr.Parameters.Add( new ProcessMessageParameter { Name = "INCDTLS307", Value = ocCheckRepeatsForW00311.INCDTLS307});
-                        vr.Parameters.Add( new ProcessMessageParameter { Name = "INCDTLS308", Value = ocCheckRepeatsForW00311.INCDTLS308});
+                        // The outer entry's own values come first, then the figures of each group
+                        // that triggered the warning. A group that passed is left out.
+                        AddEtpParameters(vr, ocCheckRepeatsForW00311);
+                        if (tooLowForINCDTLS308)
+                            AddEtpGroupParameters(vr, "INCDTLS308", pensionListINCDTLS308, totaltaxfree2020INCDTLS139, totalwithholdingamountINCDTLS140);
+                        if (tooLowForINCDTLS307)
+                            AddEtpGroupParameters(vr, "INCDTLS307", pensionListINCDTLS307, totaltaxfree2020INCDTLS139p, totalwithholdingamountINCDTLS140p);
 
                         response.Add(vr);
 					}
@@ -82,30 +85,56 @@
 		}
 		/// <summary>
 		/// The duplicate check runs within each income entry's lump-sum-arrears list, not across
-		/// entries. Null payment type codes are ignored, and only one error is raised however many
-		/// entries repeat a code.
+		/// entries. Null payment type codes are ignored. Each income entry that repeats a code
+		/// raises one error, which lists the repeated codes.
 		/// </summary>
 		protected void VRATOINCDTLS000278(List<ProcessMessageDocument> response, INCDTLS2020 reportIn)
 		{
 			if (reportIn.Rp_IncomeCollection != null)
-			if (reportIn.Rp_IncomeCollection.Any(tuple=> HasDuplicateValues(tuple.Rp_Income_OrganisationNameDetails_SalaryOrWages_LumpSumArrearsCollection == null ? null : tuple.Rp_Income_OrganisationNameDetails_SalaryOrWages_LumpSumArrearsCollection.Select(t=> t.INCDTLS151).Cast<object>().ToArray())))
 			{
-				ProcessMessageDocument vr = new ProcessMessageDocument
+				foreach (var income in reportIn.Rp_IncomeCollection)
 				{
-					Code = "CMN.PRIBEZA.INCDTLS.000278",
-					Severity = ProcessMessageSeverity.Error,
-					Description = "The Lump sum in arrears payment type code within the Salary or wages payment summary instance must not be duplicated",
-					Location= "/tns:INCDTLS/tns:Rp/tns:IncomeCollection/tns:Income/tns:OrganisationNameDetails/tns:SalaryOrWages/tns:LumpSumArrearsCollection/tns:LumpSumArrears/tns:PaymentTypeC",
-					Parameters = new ProcessMessageParameters{ new ProcessMessageParameter{Name="RuleIdentifier",Value="VR.PRIBEZA.INCDTLS.000278"}}
-				};
-				response.Add(vr);
+					if (income.Rp_Income_OrganisationNameDetails_SalaryOrWages_LumpSumArrearsCollection == null)
+						continue;
+
+					var repeatedCodes = RepeatedValues(income.Rp_Income_OrganisationNameDetails_SalaryOrWages_LumpSumArrearsCollection.Select(t=> t.INCDTLS151).Cast<object>());
+					if (repeatedCodes.Count == 0)
+						continue;
+
+					ProcessMessageDocument vr = new ProcessMessageDocument
+					{
+						Code = "CMN.PRIBEZA.INCDTLS.000278",
+						Severity = ProcessMessageSeverity.Error,
+						Description = "The Lump sum in arrears payment type code within the Salary or wages payment summary instance must not be duplicated",
+						Location= "/tns:INCDTLS/tns:Rp/tns:IncomeCollection/tns:Income" + OccurrenceIndex(income.OccurrenceIndex) + "/tns:OrganisationNameDetails/tns:SalaryOrWages/tns:LumpSumArrearsCollection/tns:LumpSumArrears/tns:PaymentTypeC",
+						Parameters = new ProcessMessageParameters{ new ProcessMessageParameter{Name="RuleIdentifier",Value="VR.PRIBEZA.INCDTLS.000278"}}
+					};
+					vr.Parameters.Add( new ProcessMessageParameter{Name="INCDTLS151", Value=string.Join("; ", repeatedCodes)});
+					response.Add(vr);
+				}
 			}
 		}
 		protected void VRATOINCDTLS000364(List<ProcessMessageDocument> response, INCDTLS2020 reportIn)
 		{
 			// A missing or zero INCDTLS213 never counts. Only a positive amount on an entry with
 			// no arrears payment instances sets this flag.
-			var exists = (reportIn.Rp_ForeignPensionsOrAnnuitiesCollection != null && reportIn.Rp_ForeignPensionsOrAnnuitiesCollection.Any(tuple=> (tuple.INCDTLS213 ?? 0) > 0 && tuple.Rp_ForeignPensionsOrAnnuities_FPALumpSumArrearsPaymentCollectionCount == 0));
+			// The one-based positions and the amounts of those entries are kept for the message.
+			var missingPositions = new List<string>();
+			var missingAmounts = new List<string>();
+			if (reportIn.Rp_ForeignPensionsOrAnnuitiesCollection != null)
+			{
+				var position = 0;
+				foreach (var tuple in reportIn.Rp_ForeignPensionsOrAnnuitiesCollection)
+				{
+					position++;
+					if ((tuple.INCDTLS213 ?? 0) > 0 && tuple.Rp_ForeignPensionsOrAnnuities_FPALumpSumArrearsPaymentCollectionCount == 0)
+					{
+						missingPositions.Add(position.ToString());
+						missingAmounts.Add(tuple.INCDTLS213.GetValueOrDefault().ToString());
+					}
+				}
+			}
+			var exists = missingPositions.Count > 0;
 			if (exists)
 			{
 				var Count_INCDTLS150 = GetCountOfAllINCDTLS150Tuples(reportIn);
@@ -127,14 +156,18 @@
 						Location= "/tns:INCDTLS/tns:Rp/tns:ForeignPensionsOrAnnuitiesCollection/tns:ForeignPensionsOrAnnuities/tns:FPALumpSumArrearsPaymentCollection/tns:FPALumpSumArrearsPayment",
 						Parameters = new ProcessMessageParameters{ new ProcessMessageParameter{Name="RuleIdentifier",Value="VR.PRIBEZA.INCDTLS.000364"}}
 					};
-					// The parameter names spell out the rule's expression, so the reported values
-					// line up with each term of the condition.
+					// Each parameter is one term of the condition. "^INCDTLS160 with 522" counts the
+					// INCDTLS160 tuples that hold at least one INCDTLS522. The count names fit the
+					// default name limit, so they stay distinct in the final message.
 					vr.Parameters.Add( new ProcessMessageParameter{Name="(^INCDTLS207 <> NULL AND ^INCDTLS213 > 0 AND Count(^INCDTLS531) = 0)", Value=exists.ToString()});
 					vr.Parameters.Add( new ProcessMessageParameter{Name="Count(^INCDTLS150)", Value=Count_INCDTLS150.ToString()});
-					vr.Parameters.Add( new ProcessMessageParameter{Name="CountOccurrence(^INCDTLS160, Count(^INCDTLS522) > 0)", Value=CountOccurrence_INCDTLS160_Count_INCDTLS522.ToString()});
-					vr.Parameters.Add( new ProcessMessageParameter{Name="CountOccurrence(^INCDTLS108, Count(^INCDTLS525) > 0)", Value=CountOccurrence_INCDTLS108_Count_INCDTLS525.ToString()});
-					vr.Parameters.Add( new ProcessMessageParameter{Name="CountOccurrence(^INCDTLS185, Count(^INCDTLS528) > 0)", Value=CountOccurrence_INCDTLS185_Count_INCDTLS528.ToString()});
-					vr.Parameters.Add( new ProcessMessageParameter{Name="CountOccurrence(^INCDTLS207, Count(^INCDTLS531) > 0)", Value=CountOccurrence_INCDTLS207_Count_INCDTLS531.ToString()});
+					vr.Parameters.Add( new ProcessMessageParameter{Name="^INCDTLS160 with 522", Value=CountOccurrence_INCDTLS160_Count_INCDTLS522.ToString()});
+					vr.Parameters.Add( new ProcessMessageParameter{Name="^INCDTLS108 with 525", Value=CountOccurrence_INCDTLS108_Count_INCDTLS525.ToString()});
+					vr.Parameters.Add( new ProcessMessageParameter{Name="^INCDTLS185 with 528", Value=CountOccurrence_INCDTLS185_Count_INCDTLS528.ToString()});
+					vr.Parameters.Add( new ProcessMessageParameter{Name="^INCDTLS207 with 531", Value=CountOccurrence_INCDTLS207_Count_INCDTLS531.ToString()});
+					// The entries that lack a payment instance, and their amounts in the same order.
+					vr.Parameters.Add( new ProcessMessageParameter{Name="INCDTLS207 Entries", Value=string.Join("; ", missingPositions)});
+					vr.Parameters.Add( new ProcessMessageParameter{Name="INCDTLS213", Value=string.Join("; ", missingAmounts)});
 					response.Add(vr);
 				}
 			}
@@ -142,25 +175,29 @@
 		protected void VRATOINCDTLS000412(List<ProcessMessageDocument> response, INCDTLS2020 report)
 		{
 			// Only an amount of exactly zero fails. A null INCDTLS140 does not match, so an absent
-			// component passes this rule.
-			if(report.Rp_IncomeCollection != null && report.Rp_IncomeCollection.Any(INCDTLS140Repeat => (INCDTLS140Repeat.INCDTLS140 == 0)))
+			// component passes this rule. Each failing entry raises its own error.
+			if (report.Rp_IncomeCollection != null)
 			{
-				ProcessMessageDocument vr = new ProcessMessageDocument
+				foreach (var income in report.Rp_IncomeCollection.Where(INCDTLS140Repeat => INCDTLS140Repeat.INCDTLS140 == 0))
 				{
-					Code = "CMN.PRIBEZA.INCDTLS.000412",
-					Severity = ProcessMessageSeverity.Error,
-					Description = "A positive ETP taxable component amount must be provided",
-					LongDescription = "A positive ETP taxable component amount must be provided. When the Employment Termination Payment (ETP) only includes an ETP tax free component, it must not to be included in the lodgment.",
-					Location= "/tns:INCDTLS/tns:Rp/tns:IncomeCollection/tns:Income/tns:OrganisationNameDetails/tns:EmploymentTerminationPayment/tns:TaxableA",
-					Parameters = new ProcessMessageParameters{ new ProcessMessageParameter{Name="RuleIdentifier",Value="VR.PRIBEZA.INCDTLS.000412"}}
-				};
-				vr.Parameters.Add( new ProcessMessageParameter{Name="INCDTLS140", Value="INCDTLS140"});
-				response.Add(vr);
+					ProcessMessageDocument vr = new ProcessMessageDocument
+					{
+						Code = "CMN.PRIBEZA.INCDTLS.000412",
+						Severity = ProcessMessageSeverity.Error,
+						Description = "A positive ETP taxable component amount must be provided",
+						LongDescription = "A positive ETP taxable component amount must be provided. When the Employment Termination Payment (ETP) only includes an ETP tax free component, it must not to be included in the lodgment.",
+						Location= "/tns:INCDTLS/tns:Rp/tns:IncomeCollection/tns:Income" + OccurrenceIndex(income.OccurrenceIndex) + "/tns:OrganisationNameDetails/tns:EmploymentTerminationPayment/tns:TaxableA",
+						Parameters = new ProcessMessageParameters{ new ProcessMessageParameter{Name="RuleIdentifier",Value="VR.PRIBEZA.INCDTLS.000412"}}
+					};
+					AddEtpParameters(vr, income);
+					response.Add(vr);
+				}
 			}
 		}
 		/// <summary>
 		/// These limits and the placeholder for empty values are only stored here. The default
-		/// maximum name length is 20.
+		/// maximum name length is 20. ValidateReport cuts longer names, so a rule should tell its
+		/// parameters apart within that length.
 		/// </summary>
 		public INCDTLS2020Validator(int maxParameterNameLength = 20, int maxParameterValueLength = 4096, string emptyParameterValue = "EMPTY")
 		{
@@ -201,6 +238,7 @@
 					{
 						if (string.IsNullOrEmpty(p.Name))
 							p.Name = _emptyParameterValue;
+						// Names that differ only beyond the cut become identical here.
 						if (p.Name.Length > _maxParameterNameLength)
 							p.Name = p.Name.Substring(0, (_maxParameterNameLength - 1));
 						if (string.IsNullOrEmpty(p.Value))
@@ -211,6 +249,30 @@
 				}
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Adds the ETP values of one income entry to a message. A missing amount is shown as 0.
+		/// </summary>
+		static void AddEtpParameters(ProcessMessageDocument vr, INCDTLS2020.Rp_Income income)
+		{
+			vr.Parameters.Add( new ProcessMessageParameter{Name="INCDTLS139", Value=income.INCDTLS139.GetValueOrDefault().ToString()});
+			vr.Parameters.Add( new ProcessMessageParameter{Name="INCDTLS140", Value=income.INCDTLS140.GetValueOrDefault().ToString()});
+			vr.Parameters.Add( new ProcessMessageParameter{Name="INCDTLS138", Value=income.INCDTLS138});
+			vr.Parameters.Add( new ProcessMessageParameter{Name="INCDTLS307", Value=income.INCDTLS307});
+			vr.Parameters.Add( new ProcessMessageParameter{Name="INCDTLS308", Value=income.INCDTLS308});
+		}
+
+		/// <summary>
+		/// Adds the figures of a group of income entries that share their groupField value.
+		/// Example: "INCDTLS308 Sum(139)" is the INCDTLS139 total of the entries with the same
+		/// INCDTLS308, and "INCDTLS308 Entries" lists their occurrence indexes.
+		/// </summary>
+		static void AddEtpGroupParameters(ProcessMessageDocument vr, string groupField, List<INCDTLS2020.Rp_Income> entries, decimal totalINCDTLS139, decimal totalINCDTLS140)
+		{
+			vr.Parameters.Add( new ProcessMessageParameter{Name=groupField + " Sum(139)", Value=totalINCDTLS139.ToString()});
+			vr.Parameters.Add( new ProcessMessageParameter{Name=groupField + " Sum(140)", Value=totalINCDTLS140.ToString()});
+			vr.Parameters.Add( new ProcessMessageParameter{Name=groupField + " Entries", Value=string.Join("; ", entries.Select(t=> t.OccurrenceIndex))});
 		}
 
 		/// <summary>
@@ -439,6 +501,15 @@
                 return false;
             nodes = nodes.Where(x=>x != null).ToArray();
             return nodes.Select(x => x).Distinct().Count() != nodes.Count();
+        }
+
+        /// <summary>
+        /// The values that occur more than once, each listed a single time. Nulls are ignored, as in
+        /// HasDuplicateValues.
+        /// </summary>
+        static List<string> RepeatedValues(IEnumerable<object> values)
+        {
+            return values.Where(x => x != null).GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToList();
         }
 
         /// <summary>
